The buy-powers screen keeps showing what it computed on its first draw. In career and qualifiers2018 modes the special points total never changes afterwards, even if the player's points do. If the list becomes empty after it has been drawn with buttons, the old total appears instead of the "no powers" message; in the opposite order, that message stands in for the total. The titles and points line also ignore a view whose dimensions are set again.

Each draw should show the current total, the right content for the list, and a layout matching the view. The public points text and rect should describe only the points line.

The drawing code leans on one flag, has_additional_gui_vars, to decide whether anything still has to be computed. While it is false, the first pass through OnGUI fills in rects and text and sets it to true. Nothing in the code I am changing ever sets it back, so whatever the first pass produces is what the screen shows from then on.

That is reasonable for positions and wrong for the points total. The total is read from user_character.getSpecialPoints() in career mode, or from qualifiers2018.getTotalEarnedSP() in qualifiers mode, inside the guarded block, and kept in msg_current_points. On a screen whose purpose is spending points, this is the one number most likely to move while the player is looking at it. Suppose the first draw happens with 500 points and the character later has 300. At present the label still says "500", because the getter is not called again. With the read done on each draw, the next pass says "300".

The second problem is that the flag serves two different screens. The branch for an empty button_list uses the same flag, the same msg_puntos_draw_rect and the same msg_current_points as the points line. If the list has buttons first and is empty later, the flag is already true, so the branch skips its setup and draws msg_current_points as it stands. The player gets "500" at the position of the points line, where LanguageHandler.BuyPowers_NoPowers should be in the middle of the screen.

The opposite order fails as well. If the first draw is empty on a 1280 by 720 screen, the rect becomes a zero-size one at 640, 360, the text becomes the no-powers message, and the flag is set. When buttons arrive, the layout block is skipped, so the message is drawn as if it were the total, with default_black_right_style, and icon_draw_rect never receives its computed place. After the change the empty branch leaves the flag and both fields alone, so the first draw that has buttons still does the full layout.

I consider keeping a second flag for the empty state, or remembering which state the cached values belong to. Both work, but they add bookkeeping for something that hardly needs caching. The message is a constant text from LanguageHandler and its rect is two multiplications, and Rect is a struct, so building it on every draw allocates nothing on the heap. Drawing it from local values removes the shared state altogether instead of guarding it.

For the total, the alternative is to have whoever spends the points tell this menu to refresh. That spreads responsibility to other classes, and every future way of gaining or spending points would have to remember it. Reading it where it is drawn cannot be forgotten. The cost is a getter call and a ToString on each OnGUI pass, which creates a short string each time. For one label on a menu I accept that. Caching the last number to avoid the string would bring back a little of the state I am trying to get rid of.

The points rect does not need recomputing when the number changes. Its width is test_size.x rather than the width of the current text, and its right edge is tied to title_cost_draw_rect.right. A change from "500" to "50" therefore stays right-aligned in the same box, and the icon to its left does not shift. This is why the layout can stay cached while the text does not.

The layout does depend on view_size, though: the points line sits at view_size.y + view_size.height plus 30 scaled pixels. If setViewDimensions runs again after the first draw, view_size gets new values while the cached rects keep the old ones. With a scale of 1, a view at y 200 and height 300 puts the line at 530; if the view moves to y 100 with the same height, the present code still draws at 530 where 430 is right. Clearing the flag at the end of setViewDimensions makes the next draw with buttons lay everything out again. The base class probably calls this method only at setup, in which case clearing an already false flag does nothing. If it runs more often, the only cost is repeated layout work.

The order within a draw matters slightly. I refresh the total immediately before the two labels that share msg_puntos_draw_rect, after the titles. Whatever changes the points earlier in the same pass is then already reflected. The read keeps the same two mode checks, and any other mode still leaves msg_current_points as it is, just as today.

There is one difference another class could notice. msg_current_points and msg_puntos_draw_rect are public, and today they hold the no-powers message and the screen centre when the first draw is empty. Afterwards they only ever describe the points line. Something that writes msg_current_points itself would also be overwritten on the next draw in the two modes that have a total; whether any class does that still has to be checked, but the value written over it is the live one. The scene builder only creates the component and assigns its textures, icon_special_points among them, so it is unaffected, as is the reference GameControl holds.

The comments need care too. The file header says the points line is laid out on the first draw and reused, and the flag's summary says it covers rects and text. Both stop being accurate, so I bring them into line: the flag covers only the rects of the titles and the points line, and the total is read on every draw.

A test should pin the transitions rather than the single states. Draw with buttons, change the points, draw again and expect the new total. Draw with buttons, empty the list, and expect the message at the centre with the points text untouched. Draw empty first, fill the list, and expect a real total in a properly placed rect. Finally, call setViewDimensions with a different view between two draws and check that msg_puntos_draw_rect follows it.

@@ -4,8 +4,9 @@
  * clones each further one below the previous. It skips powers that are already bought, discarded
  * or not available. In qualifiers2018 mode the list is built for qf2018_train_player, and that
  * player's training level is passed to each button. OnGUI lays out the column titles and the
- * points line on its first draw and then reuses them; when the list is empty it shows a message
- * instead.
+ * points line on the first draw that has buttons and reuses that layout until the view dimensions
+ * are set again; the points total itself is read on every draw. When the list is empty it shows a
+ * message instead, which shares no state with the points line.
  */
 using UnityEngine;
 
@@ -34,12 +35,17 @@
 	public Rect cost_level_title_backg_draw_rect;
 	
 	public Rect msg_puntos_draw_rect;
+	/// <summary>
+	/// The points total as last read by refreshPointsText. The empty-list message is never stored
+	/// here.
+	/// </summary>
 	public string msg_current_points;
 	public Rect icon_draw_rect;
 	public GUIStyle gui_style;
 	/// <summary>
-	/// Set once the lazily computed OnGUI rects and text exist, so they are computed on the first
-	/// draw only.
+	/// Set once the lazily computed OnGUI rects of the titles and the points line exist, so they
+	/// are computed only on the first draw that has buttons. setViewDimensions clears it, because
+	/// those rects are derived from view_size. It says nothing about the points text.
 	/// </summary>
 	private bool has_additional_gui_vars = false;
 	public Texture icon_special_points;
@@ -54,6 +60,9 @@
 		base.setViewDimensions ();
 		// Raises the base layout by 25 scaled pixels.
 		this.view_size.y = this.view_size.y-25* gameControl.getScreenScale();
+		// The titles and the points line are placed relative to view_size, so they have to be laid
+		// out again on the next draw.
+		has_additional_gui_vars = false;
 	}
 
 	public override void  fillButtonList (){
@@ -143,12 +152,7 @@
 		// With no buttons, only the LanguageHandler.BuyPowers_NoPowers text is drawn, centred, and
 		// the slider drawing is skipped.
 		if(button_list.Length == 0) {
-			if(!has_additional_gui_vars){
-				this.msg_puntos_draw_rect = new Rect( 0.5f*Screen.width, 0.5f*Screen.height,0,0);			
-				msg_current_points = LanguageHandler.BuyPowers_NoPowers;
-				has_additional_gui_vars = true;
-			}
-			GUI.Label(msg_puntos_draw_rect, msg_current_points, matchControl.ingame_emphasis_style);
+			drawNoPowersMessage();
 			return;
 		}
 
@@ -169,12 +173,8 @@
 			msg_puntos_draw_rect = new Rect( title_cost_draw_rect.right-test_size.x, view_size.y + view_size.height+30* gameControl.getScreenScale(), test_size.x , 1.2f*title_cost_draw_rect.height );
 			// A square icon as tall as the points line, placed just left of it.
 			this.icon_draw_rect = new Rect( msg_puntos_draw_rect.x - msg_puntos_draw_rect.height, this.msg_puntos_draw_rect.y, this.msg_puntos_draw_rect.height, this.msg_puntos_draw_rect.height);
-			// The points total is read only on this first pass and kept in msg_current_points.
-			if(matchControl.gameControl.game_mode==GameControl.GAME_MODE_CARRERA){
-				msg_current_points = matchControl.user_character.getSpecialPoints().ToString();
-			}else if(matchControl.gameControl.game_mode==GameControl.GAME_MODE_QUALIFIERS2018){
-				msg_current_points = matchControl.qualifiers2018.getTotalEarnedSP().ToString();
-			}
+			// Only rects are kept from this pass. The points total can change while the menu is
+			// open, so it is read separately on every draw.
 			
 			has_additional_gui_vars = true;
 		}
@@ -187,10 +187,34 @@
 		}
 		GUI.Label(title_cost_draw_rect, LanguageHandler.BuyPowers_Costo, matchControl.ingame_black_emphasis_style);
 
+		refreshPointsText();
 		// Both labels share one rect: the colon is left-aligned and the points are right-aligned.
 		GUI.Label(msg_puntos_draw_rect, ":", matchControl.default_black_left_style);
 		GUI.Label(msg_puntos_draw_rect, msg_current_points , matchControl.default_black_right_style);
 		GUI.DrawTexture(icon_draw_rect, icon_special_points);
+	}
+
+	/// <summary>
+	/// Draws the message that replaces the whole menu while there are no powers to buy. It uses
+	/// neither the points fields nor has_additional_gui_vars, so the list can become empty or get
+	/// buttons between two draws.
+	/// </summary>
+	private void drawNoPowersMessage (){
+		// The rect has no size; it only marks the centre of the screen.
+		Rect no_powers_draw_rect = new Rect( 0.5f*Screen.width, 0.5f*Screen.height,0,0);
+		GUI.Label(no_powers_draw_rect, LanguageHandler.BuyPowers_NoPowers, matchControl.ingame_emphasis_style);
+	}
+
+	/// <summary>
+	/// Reads the current points total of the game mode into msg_current_points. Any mode other than
+	/// career and qualifiers2018 leaves the text as it is.
+	/// </summary>
+	private void refreshPointsText (){
+		if(matchControl.gameControl.game_mode==GameControl.GAME_MODE_CARRERA){
+			msg_current_points = matchControl.user_character.getSpecialPoints().ToString();
+		}else if(matchControl.gameControl.game_mode==GameControl.GAME_MODE_QUALIFIERS2018){
+			msg_current_points = matchControl.qualifiers2018.getTotalEarnedSP().ToString();
+		}
 	}
 
 	public override bool playerBoughtPower (int _power_id){
